The header names are sorted into kinds, such as request, write operation and ecosystem headers, but only by comments. Code that receives a header name cannot ask which kind it is, or whether it is one of the names kept here at all, so any caller that needs to know must maintain its own list beside this one. Make the grouping available to code: given a header name in any casing, tell the caller which group it belongs to, or that it is not known here. Existing names and values must stay as they are.

The class is a set of public const strings, divided into sections by comments such as "Request headers.", "Ecosystem headers." and "CheckContainerInfo headers.". That division carries real information: it says what part of the exchange a name belongs to. It exists only for a person reading the source, though. The compiled class offers the individual values and nothing about how they relate, so the most useful thing the layout expresses is lost to every caller.

The need shows up as soon as code starts from a header name instead of a constant. Something that walks through incoming headers and wants to treat the ecosystem ones differently from the write operation ones has to list the constants of each section itself. Such a list is probably easy to write once, but it drifts as soon as a constant is added here, because nothing connects the two. This class already owns the grouping, so it is the right place to answer the question.

Take the name "x-wopi-lock", in lower case as many HTTP stacks deliver it. With the present lines, a caller can compare it with Lock, whose value is "X-WOPI-Lock", and an ordinary == gives false because of the casing. There is no member that would tell the caller it is a write operation header. With the new lines, TryGetGroup("x-wopi-lock", out group) returns true and sets group to WopiHeaderGroup.WriteOperation. The upper-case spelling gives the same answer.

The second example is a name that is not kept here, say "X-WOPI-Unknown". Today a caller finds that out only by comparing against every constant in turn. With the lookup it gets false, and group is None. I put None first in the enum for exactly this reason: a failed dictionary lookup leaves the out argument at its default, which is the zero member. If Request stood at zero, a caller that ignores the return value would read every unknown header as a request header.

I want one method that answers both questions, known or not and which group, instead of a separate check per section. Nine methods of the IsRequestHeader sort would repeat the same search and would force a caller interested in the group to try them one after another. An enum also lets callers write a switch, which is the natural shape for code that handles groups differently. The members follow the section comments closely, so a reader can go from one to the other without a table.

Another option is to turn each section into a nested static class and derive the group from the nesting. That would move every constant to a new qualified name, and code that uses WopiHeaders.Override today would no longer compile unless each name were kept twice. Reading the constants through reflection does not help either, since the section comments are not present at run time. Explicit lists are plainer and leave the constants where they are.

For sections with several names I keep an array at the top of the section, next to the constants it refers to. I could write all the names inside the one method that fills the dictionary, but then someone adding a constant to the ecosystem section would have no hint that another place needs it too. With EcosystemNames right under the section comment, the omission is much easier to notice. The arrays use the constants and not fresh literals, so there is still a single spelling of each header.

Token, PutFileRelative and PutUserPermissionsInfo each contribute a single name, and an array of one element would be noise there. AddGroup takes its names as a params array, so Authorization, ValidRelativeTarget and ServerError are passed directly while the larger sections pass their arrays. If one of those sections gains a second header, the call can simply take another argument or the section can get an array of its own.

Order matters in one respect. Static field initializers run in the order they are written, so the dictionary has to be declared below the arrays it reads. If it stood above them, BuildGroupsByName would receive null arrays and fail on the first lookup. Placing it after the last constant satisfies this, and I leave a short comment there because the dependency is easy to break by tidying the members. The constants themselves are compile-time values and take no part in that ordering.

The comparison is StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive and these are plain ASCII, so an ordinal comparison that ignores case is correct and does not vary with the culture of the server. The dictionary is filled once and only read afterwards, which makes concurrent lookups safe. It is private, so no caller can alter it. A null name throws ArgumentNullException from the dictionary, which is the usual behaviour of a Try method with a null key, and I keep it.

I fill the dictionary with Add and not with the indexer. If the same header is ever listed in two groups, Add throws and the first lookup fails, where the indexer would silently let the later group win. A header with two groups would be a mistake in this file, so a loud failure is what I want, and a test that performs any lookup at all catches it before it reaches a running server.

For existing callers nothing changes: every constant keeps its name, its type and its value, and the additions are a new enum, one public method and private members. The class summary does need a small correction, because it says the members are public const strings, which stops being true of all of them. It should speak of the header names instead. The enum deserves a similar warning, since its numbers are also compiled into callers, so new groups belong at the end.

A test should pin down one name from every group, including the three that are passed singly, and at least one lookup in a different casing. It should check that an unknown name returns false with None. The most valuable case is a completeness check in the test project: go through the public constant strings of WopiHeaders by reflection and require that TryGetGroup finds each one. That closes the one gap this design leaves open, namely a constant added to a section but forgotten in its array.

@@ -1,12 +1,33 @@
 /*
  * Gathers the HTTP header names used in WOPI exchanges into string constants, grouped by the kind
  * of request or operation they belong to, so that every caller shares one spelling instead of
- * repeating literals.
+ * repeating literals. The grouping can also be queried by header name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obnevio.MelriZa
 {
     /// <summary>
-    /// Because the members are public const strings, each assembly compiled against this class
+    /// The sections of WopiHeaders. Callers compile the numbers in, so new members go last.
+    /// </summary>
+    public enum WopiHeaderGroup
+    {
+        // Not a header name known to WopiHeaders.
+        None = 0,
+        Request,
+        WriteOperation,
+        ExtendedOperation,
+        Token,
+        Ecosystem,
+        Internal,
+        CheckContainerInfo,
+        PutFileRelative,
+        PutUserPermissionsInfo
+    }
+
+    /// <summary>
+    /// Because the header names are public const strings, each assembly compiled against this class
     /// keeps its own copy of the values, so a changed value reaches those callers only after they
     /// are rebuilt.
     /// </summary>
@@ -14,6 +35,9 @@
     {
         // Request headers. 
 
+        private static readonly string[] RequestNames =
+            { MaxExpectedSize, ItemVersion, RequestId, RequestingApplication, PerfTraceRequested };
+
         public const string MaxExpectedSize = "X-WOPI-MaxExpectedSize";
 
         public const string ItemVersion = "X-WOPI-ItemVersion";
@@ -33,6 +57,8 @@
 
         // Write operations headers. 
 
+        private static readonly string[] WriteOperationNames = { Override, Lock, OldLock };
+
         public const string Override = "X-WOPI-Override";
 
         public const string Lock = "X-WOPI-Lock";
@@ -45,6 +71,12 @@
 
 
         // Extended operations headers.
+
+        private static readonly string[] ExtendedOperationNames =
+        {
+            LockFailureReason, LockedByOtherInterface,
+            SuggestedTarget, RelativeTarget, OverwriteRelativeTarget
+        };
 
         public const string LockFailureReason = "X-WOPI-LockFailureReason"; 
 
@@ -64,6 +96,12 @@
 
         // Ecosystem headers.
 
+        private static readonly string[] EcosystemNames =
+        {
+            AppEndpoint, ClientVersion, CorrelationId, DeviceId, SessionId,
+            MachineName, Proof, ProofOld, TimeStamp
+        };
+
         public const string AppEndpoint = "X-WOPI-AppEndpoint"; 
 
         public const string ClientVersion = "X-WOPI-ClientVersion";
@@ -89,6 +127,9 @@
 
         // Internal headers.
 
+        private static readonly string[] InternalNames =
+            { SessionContext, FileExtensionFilterList, Size, FileConversion };
+
         public const string SessionContext = "X-WOPI-SessionContext";
 
         public const string FileExtensionFilterList = "X-WOPI-FileExtensionFilterList";
@@ -100,6 +141,9 @@
 
         // CheckContainerInfo headers.
 
+        private static readonly string[] CheckContainerInfoNames =
+            { RequestedName, InvalidFileNameError, InvalidContainerNameError };
+
         public const string RequestedName = "X-WOPI-RequestedName";
 
         public const string InvalidFileNameError = "X-WOPI-InvalidFileNameError";
@@ -115,6 +159,47 @@
         // PutUserPermissionsInfo headers.
 
         public const string ServerError = "X-WOPI-ServerError";
+
+
+        // Lookup of the group that a header name belongs to.
+
+        // Stays below the name arrays: static fields are initialized in the order they are written.
+        private static readonly Dictionary<string, WopiHeaderGroup> GroupsByName = BuildGroupsByName();
+
+        /// <summary>
+        /// Finds the group that a header name is listed under in this class, ignoring casing.
+        /// Returns false, with the group set to None, when the name is not listed here.
+        /// </summary>
+        public static bool TryGetGroup(string headerName, out WopiHeaderGroup group)
+        {
+            return GroupsByName.TryGetValue(headerName, out group);
+        }
+
+        private static Dictionary<string, WopiHeaderGroup> BuildGroupsByName()
+        {
+            var groups = new Dictionary<string, WopiHeaderGroup>(StringComparer.OrdinalIgnoreCase);
+
+            AddGroup(groups, WopiHeaderGroup.Request, RequestNames);
+            AddGroup(groups, WopiHeaderGroup.WriteOperation, WriteOperationNames);
+            AddGroup(groups, WopiHeaderGroup.ExtendedOperation, ExtendedOperationNames);
+            AddGroup(groups, WopiHeaderGroup.Token, Authorization);
+            AddGroup(groups, WopiHeaderGroup.Ecosystem, EcosystemNames);
+            AddGroup(groups, WopiHeaderGroup.Internal, InternalNames);
+            AddGroup(groups, WopiHeaderGroup.CheckContainerInfo, CheckContainerInfoNames);
+            AddGroup(groups, WopiHeaderGroup.PutFileRelative, ValidRelativeTarget);
+            AddGroup(groups, WopiHeaderGroup.PutUserPermissionsInfo, ServerError);
+
+            return groups;
+        }
+
+        private static void AddGroup(
+            Dictionary<string, WopiHeaderGroup> groups, WopiHeaderGroup group, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                groups.Add(name, group);
+            }
+        }
 
     }
 }
